Reading an APF parameter file either works or fails with a bare "APF file error" or "wrong checksum". Nothing says which line is broken or which value is at fault. A file without an entry for address 2 is worse: it throws out of Read instead of showing a warning. When the matching AKF cannot be opened, the message shows "APF: n Parameter loaded", which reads like success. Repeated addresses, unknown sections and addresses the AKF does not know are skipped without a trace. Failures should name the line and the cause, and anything skipped should be recorded without changing which files are accepted.

Today ReadApf wraps the whole read in one try with a bare catch that returns false. Open turns that false into the single text "APF file error". A wrong character in the device id, a list line where the tab became a space, an address that does not parse, and a missing file all reach the user as the same three words. The parse functions call Convert.ToInt32 directly, and ParseParameter indexes values[1] without checking that the split produced two fields. Each of these failures is an exception that the outer catch swallows, and the line number is never tracked.

The checksum path has the same problem. Open compares calcChkSum with chksum and reports only "wrong checksum". Both numbers are known at that point, and seeing them is the quickest way to tell a single edited value from a truncated [Kennung] block. A [Kennung] block that lacks its fourth line leaves chksum at whatever it held before, and the reader has no way to see that.

Read has a real hole. The comment above the AKF id already admits that without address 2 the indexer throws, and that KeyNotFoundException escapes Read entirely. The edit form calls Read and checks for DialogResult.OK, probably without catching anything, so a syntactically fine file without address 2 most likely ends in an unhandled exception. A second defect sits in the branch where akfData.Open fails or the AKF has no parameters. It shows res, and at that point res holds Open's success text "APF: n Parameter loaded". So the warning box says the file loaded while reporting an error.

I want every failure to carry its cause, and everything skipped to be recorded. Which files pass or fail must not change. I considered making parse functions return bools and threading them up, but the loop in ReadApf already relies on exceptions. Letting the parse functions throw FormatException with a descriptive message fits that better. ReadApf then catches FormatException around the loop and prefixes the current line number and section. The file read moves into its own try, so an unreadable file reports the system message for the path instead of a line number. A last catch (Exception) keeps the old guarantee that nothing escapes ReadApf.

For the numbers I add a small ParseInt helper that takes the field's description and throws FormatException naming the field and the offending text. It uses int.TryParse with NumberStyles.Integer and the current culture. That is exactly what Convert.ToInt32(string) does, so every value that parsed before still parses, and leading signs and surrounding spaces behave the same. Overflow also becomes a FormatException with the same message instead of an OverflowException. The outcome, a failed read, is unchanged.

To track positions, ReadApf counts physical lines in a new fileLine field. ParseDeviceInfo records the highest [Kennung] line it saw in kennungLines. If fewer than four lines arrived, ReadApf records a warning. Open appends all warnings to the "wrong checksum" text, because an incomplete [Kennung] is the most likely cause of such a mismatch.

Warnings go into a public list, parseWarnings, through a helper that also logs them at warning level. Open clears the list together with apfParSet, so a second Open on the same instance does not carry over old notes. Read adds to the list after Open when it copies values into the AKF, so those notes survive. The list collects repeated addresses and extra columns after the value. It also collects lines that fall after a single blank line but before the next header, which SetSectionName silently ignores. It also collects section headers other than the known ones, a first line that is not the file header, and, in Read, APF addresses that the AKF does not define. None of these makes reading fail. The existing behaviour stays: the last value of a repeated address wins, and every occurrence counts toward the checksum.

Open is restructured into early returns so that each failure gets its own text. A null file name gives "APF file error: no file name given". A read failure gives "APF file error: " followed by parseError. A checksum mismatch gives both sums. An empty [Liste] gives "APF file error: no parameter entries in [Liste]". The success text stays exactly "APF: n Parameter loaded", because the import and compare forms receive it through the same out parameter. The "no_chksum" bypass is untouched.

In Read, a missing address 2 now shows the usual warning box with the file name and returns Cancel. That matches the other failure paths, including parFile already being set. The AKF failure box names the computed AKF id and the device instead of the misleading res. The doc comment on Read gains the address 2 condition, and the comment that promised an exception is rewritten.

Take an example. A file has the header, a blank line, [Kennung] with four lines, a blank line and [Liste]. Its first list entry, on physical line 10, is written "17 250" with a space. Today ParseParameter gets a one-element array, Convert.ToInt32 throws FormatException on "17 250", and Open returns "APF file error". With the new lines the length check throws FormatException. Open returns "APF file error: line 10 in [Liste]: entry '17 250' has no tab between address and value".

Second example. The list holds 1→5 and 2→10, and [Kennung] says 20. The sum is 18, and 18·7/6 truncates to 21. Today the result is "wrong checksum". With the new lines it is "wrong checksum (file: 20, calculated: 21)". If that file lacked its checksum line, the text would also carry "[Kennung] has 3 of 4 lines".

Edge cases need care. An empty file gives no lines, and the header check records "file is empty". The loop then does nothing and the count test reports no entries, so it still fails. An "x" entry still adds its address to the checksum and is not stored. ParseDeviceInfo gets line 0 for the header itself, so only lines above 4 produce the extra-line warning. SetSectionName treats "SOF" as a section name, so the header line is not reported as outside any section. Only the empty actSection after a single blank line is. The known-section check includes [EOF] and the upper-case [LISTE] alias, so neither of those is reported.

A test should pin down several things. A file without address 2 makes Read return Cancel instead of throwing. A list line without a tab makes Open fail with a result that contains the line number. A checksum mismatch reports both values. A repeated address still loads, with cnt 2 and one warning. A valid file still opens with the unchanged success text, which keeps the existing test assertion intact.

@@ -34,6 +34,19 @@
         private string infoText;
         public PD16AKF akfData;
 
+        // Position bookkeeping for error messages: the physical line being read and the number of
+        // [Kennung] lines found.
+        private int fileLine;
+        private int kennungLines;
+        private string parseError;
+
+        /// <summary>
+        /// Notes about entries that were read but are questionable or were skipped, such as
+        /// repeated addresses, unknown sections or addresses the AKF does not define. They do not
+        /// make reading fail. Open clears the list; Read adds the AKF related notes afterwards.
+        /// </summary>
+        public List<string> parseWarnings = new List<string>();
+
         private IFormatProvider cultureUS = new System.Globalization.CultureInfo("en-US");
         private Settings settings = Settings.Instance;
 
@@ -77,8 +90,9 @@
         }
 
         /// <summary>
-        /// Returns OK only when the file opens, passes the checksum and its AKF has parameters.
-        /// Otherwise it warns and returns Cancel, or returns None when no file was chosen.
+        /// Returns OK only when the file opens, passes the checksum, has an entry for address 2
+        /// and its AKF has parameters. Otherwise it warns with the cause and returns Cancel, or
+        /// returns None when no file was chosen.
         /// </summary>
         public DialogResult Read(ref string parFile, ref GenParameterSet ps, string file = null)
         {
@@ -105,8 +119,14 @@
                 if (Open(out string res)) {
 
                     // The AKF id combines the device id with the value at address 2. Example:
-                    // device 12 with value 3 gives 12000300. The file must contain address 2,
-                    // otherwise the indexer throws.
+                    // device 12 with value 3 gives 12000300. Without address 2 the AKF cannot be
+                    // determined, so the file is rejected.
+                    if (!apfParSet.ContainsKey(2)) {
+                        TalmeroMessageBox.Show($"APF Read Error\n\n{apfFile}: no entry for address 2, " +
+                            "the AKF cannot be determined", "Read Parameter Set",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return DialogResult.Cancel;
+                    }
                     uint akfId = (uint)(deviceId * 1000000);
                     akfId += (uint)(apfParSet[2].value * 100);
                     akfData = new PD16AKF(akfId);
@@ -117,10 +137,14 @@
                         foreach (var p in apfParSet)
                         {
                             Serilog.Log.Debug($"{p.Key}, {p.Value}");
-                            // APF addresses that the AKF does not define are dropped without
-                            // notice.
+                            // APF addresses that the AKF does not define are skipped and noted in
+                            // parseWarnings.
                             if (akfData.parSet.ContainsKey(p.Key)) {
                                 akfData.parSet[p.Key].digits = p.Value.value;
+                            }
+                            else {
+                                AddWarning($"address {p.Key} is not defined in AKF {akfId}, " +
+                                    $"value {p.Value.value} ignored");
                             }
                         }
 
@@ -147,7 +171,9 @@
                         result = DialogResult.OK;
                     }
                     else {
-                        TalmeroMessageBox.Show($"APF Read Error\n\n{res}",
+                        // res holds Open's success text here, so the AKF problem is named instead.
+                        TalmeroMessageBox.Show($"APF Read Error\n\nAKF {akfId} for device '{device}' " +
+                            "could not be opened or defines no parameters",
                             "Read Parameter Set", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         result = DialogResult.Cancel;
                     }
@@ -275,39 +301,72 @@
 
         public bool Open(out string result)
         {
-            // Cleared so that a second Open does not merge entries from an earlier file.
+            // Cleared so that a second Open does not merge entries or notes from an earlier file.
             apfParSet.Clear();
-            if (apfFile != null && ReadApf(apfFile)) {
-                Serilog.Log.Debug($"APF-Chksum:{calcChkSum}");
-                // A "no_chksum" entry in the development setting skips the checksum test.
-                if (!settings.CYBERA_DEV_String.Contains("no_chksum") && calcChkSum != chksum) {
-                    result = "wrong checksum";
-                    return false;
-                }
-                // A file with a correct checksum but no usable entries still fails.
-                if (apfParSet.Count > 0) {
-                    Serilog.Log.Information($"APF: {apfParSet.Count} Parameter loaded");
-                    result = $"APF: {apfParSet.Count} Parameter loaded";
-                    return true;
-                }
-            }
-            result = "APF file error";
-            return false;
+            parseWarnings.Clear();
+            parseError = null;
+
+            if (apfFile == null) {
+                result = "APF file error: no file name given";
+                return false;
+            }
+            if (!ReadApf(apfFile)) {
+                result = $"APF file error: {parseError}";
+                return false;
+            }
+
+            Serilog.Log.Debug($"APF-Chksum:{calcChkSum}");
+            // A "no_chksum" entry in the development setting skips the checksum test.
+            if (!settings.CYBERA_DEV_String.Contains("no_chksum") && calcChkSum != chksum) {
+                // The notes often explain a mismatch, e.g. an incomplete [Kennung] block.
+                result = $"wrong checksum (file: {chksum}, calculated: {calcChkSum})";
+                if (parseWarnings.Count > 0) {
+                    result += "\n" + String.Join("\n", parseWarnings);
+                }
+                return false;
+            }
+            // A file with a correct checksum but no usable entries still fails.
+            if (apfParSet.Count == 0) {
+                result = $"APF file error: no parameter entries in {SECT_LISTE}";
+                return false;
+            }
+
+            Serilog.Log.Information($"APF: {apfParSet.Count} Parameter loaded");
+            result = $"APF: {apfParSet.Count} Parameter loaded";
+            return true;
         }
 
         // ##################################################################################
 
         private Boolean ReadApf(String fileName) {
-            try { 
-                // Any exception ends reading and makes Open report a file error. Examples are a
-                // missing file, a non-numeric field, or a list line without a tab.
-                String[] lines = File.ReadAllLines(fileName, Encoding.GetEncoding("ISO-8859-1"));
-
-                // "SOF" matches no known section, so the file header line is ignored.
-                actSection  = "SOF";
-                sectionLine = 0;
-                calcChkSum  = 0;
+            String[] lines;
+            try {
+                lines = File.ReadAllLines(fileName, Encoding.GetEncoding("ISO-8859-1"));
+            }
+            catch (Exception ex) {
+                // The file could not be read at all, e.g. it is missing or locked.
+                parseError = $"cannot read {fileName}: {ex.Message}";
+                return false;
+            }
+
+            if (lines.Length == 0) {
+                AddWarning("file is empty");
+            }
+            else if (lines[0] != FILE_HEADER) {
+                AddWarning($"line 1 is not '{FILE_HEADER}'");
+            }
+
+            // "SOF" matches no known section, so the file header line is ignored.
+            actSection   = "SOF";
+            sectionLine  = 0;
+            calcChkSum   = 0;
+            kennungLines = 0;
+            fileLine     = 0;
+            try {
+                // A bad field ends reading and makes Open report the line and the cause.
+                // Examples are a non-numeric field or a list line without a tab.
                 foreach (string l in lines) {
+                    fileLine++;
                     SetSectionName(l);
 
                     Serilog.Log.Debug($"Section: {actSection} {sectionLine} => {l}");
@@ -331,8 +390,19 @@
                     if (actSection == SECT_EOF) break;
                 }
             }
-            catch {
+            catch (FormatException ex) {
+                // Thrown by the parse functions with a description of the bad field.
+                parseError = $"line {fileLine} in {actSection}: {ex.Message}";
                 return false;
+            }
+            catch (Exception ex) {
+                parseError = $"line {fileLine}: {ex.Message}";
+                return false;
+            }
+
+            if (kennungLines < 4) {
+                // A missing checksum line leaves chksum unset, which usually shows as a mismatch.
+                AddWarning($"{SECT_KENNUNG} has {kennungLines} of 4 lines");
             }
             // This is scaled exactly as in Save, multiplied by 7 and then divided by 6 with
             // truncation.
@@ -363,30 +433,53 @@
             if (s[0] == '[' && s[s.Length-1] == ']') {
                 actSection = s;
                 sectionLine = 0;
+                switch (s) {
+                    case SECT_KENNUNG:
+                    case SECT_LISTE:
+                    case SECT_LISTE_UCASE:
+                    case SECT_TEXT:
+                    case SECT_SERVICE:
+                    case SECT_EOF:
+                        break;
+                    default:
+                        AddWarning($"line {fileLine}: unknown section {s} ignored");
+                        break;
+                }
                 return;
             }
+            if (actSection == "") {
+                AddWarning($"line {fileLine}: text outside any section ignored");
+            }
             sectionLine++;
         }
 
         // ##################################################################################
 
         private void ParseDeviceInfo(int line, string s) {
+
+            if (line > kennungLines) {
+                kennungLines = line;
+            }
 
             switch (line) {
                 case 1:
                     device = s;
                     break;
                 case 2:
-                    deviceId = Convert.ToInt32(s);
+                    deviceId = ParseInt(s, "device id");
                     break;
                 case 3:
-                    pfileId = Convert.ToInt32(s);
+                    pfileId = ParseInt(s, "file id");
                     break;
                 case 4:
-                    chksum = Convert.ToInt32(s);
+                    chksum = ParseInt(s, "checksum");
                     break;
 
                 default:
+                    // Line 0 is the section header itself; lines after the checksum carry nothing.
+                    if (line > 4) {
+                        AddWarning($"line {fileLine}: extra {SECT_KENNUNG} line '{s}' ignored");
+                    }
                     break;
             }
         }
@@ -398,19 +491,27 @@
             if ( line > 0) {
                 string[] values = s.Split('\t');
 
-                int address = Convert.ToInt32(values[0]);
+                if (values.Length < 2) {
+                    throw new FormatException($"entry '{s}' has no tab between address and value");
+                }
+                int address = ParseInt(values[0], "address");
+                if (values.Length > 2) {
+                    AddWarning($"line {fileLine}: extra columns after the value of address {address} ignored");
+                }
                 // The address counts toward the checksum even for an "x" entry, whose value is
                 // neither summed nor stored.
                 calcChkSum += address;
                 if (String.Compare("x", values[1]) != 0) {
-                    int value = Convert.ToInt32(values[1]);
+                    int value = ParseInt(values[1], $"value of address {address}");
                     calcChkSum += value;
                     // A repeated address keeps its last value and raises cnt, while every
-                    // occurrence still adds to the checksum.
+                    // occurrence still adds to the checksum. Each repetition is noted.
                     if (apfParSet.ContainsKey(address))
                     {
                         apfParSet[address].value = value;
                         apfParSet[address].cnt++;
+                        AddWarning($"line {fileLine}: address {address} appears {apfParSet[address].cnt} times, " +
+                            $"last value {value} is used");
                     }
                     else { 
                         apfParSet.Add(address, new ApfParamEntry(value));
@@ -441,6 +542,25 @@
             }
         }
         
+        // ##################################################################################
+
+        private int ParseInt(string s, string what) {
+            // Same rules as Convert.ToInt32(string): optional sign and surrounding white space,
+            // current culture. A failure names the field so that ReadApf can report it.
+            if (!int.TryParse(s, System.Globalization.NumberStyles.Integer,
+                              System.Globalization.CultureInfo.CurrentCulture, out int v)) {
+                throw new FormatException($"{what} '{s}' is not a valid integer");
+            }
+            return v;
+        }
+
+        // ##################################################################################
+
+        private void AddWarning(string text) {
+            parseWarnings.Add(text);
+            Serilog.Log.Warning($"APF: {text}");
+        }
+
         // ##################################################################################
 
         private void ConvertApfToGenParameterSet(PD16AKF akfData, ref GenParameterSet ps)
